Registering or editing a card with an expiration date that is not a month and a year separated by a slash currently fails badly. Input such as "0827", "08/" or a missing date throws out of the call, while "13/27" or "08/27/30" is accepted and sent on. Callers expect a service result they can inspect, not an exception from a half-typed field. Both operations should answer such dates, including negative years, with a readable error in the result and send nothing to the server. Dates that are valid today must keep giving the same month and year.

Both RegisterCard and EditCard take the expiration date as text and split it on the slash. They then call int.Parse on exp[0] and exp[1] while filling the parameter object. Nothing checks that the split gave two parts, that the parts are numbers, or that the first one can be a month. The comment in RegisterCard admits that these failures are not caught, and the one in EditCard says it shares them.

Take "0827", which is what a user gets by leaving out the slash. Split returns a single element, so int.Parse(exp[0]) gives 827 and then exp[1] throws IndexOutOfRangeException. With "08/" the array has two elements, but the second is empty and int.Parse throws FormatException. A null date fails even earlier, on the Split call itself. In each case the exception leaves the method before the fetcher is reached, so no ServiceResult exists for the caller to look at.

The quieter half of the problem is input that parses but is not a date. "13/27" becomes month 13 and year 27 and goes into the request as it is. "08/27/30" becomes month 8 and year 27, and the last part is dropped without a word. The server probably refuses the first, but nothing can refuse the second, because the extra part never leaves the client. I want both treated like the unreadable cases, since the user has to correct the same field in all of them.

RegisterCard already has a pattern for refusing to proceed: when the stored values are missing it returns a ServiceResult whose Errors list holds one message. I follow that for the date. The caller then deals with a bad date through the same channel as any other refusal. From what I know of the program, the view models for registering and editing pass their ExpirationDate property straight in. They probably inspect the result for errors afterwards, though I still have to check how each one displays them.

One alternative is to move the parsing into the lambda given to ServiceFetcher.FetchForPresentation and let the fetcher turn the failure into an entry in Exceptions. I decide against it. It depends on how the fetcher treats exceptions that do not come from the network, which I would have to check, and it does nothing for "13/27" or "08/27/30", which raise no exception at all. Catching FormatException and IndexOutOfRangeException around the existing lines has the same blind spot and uses exceptions for ordinary typing mistakes.

So the reading of the date goes into one private helper, TryParseExpiration, which returns false for anything unusable and hands back month and year otherwise. Two methods need exactly the same rule, and a single helper keeps them from drifting apart. It demands exactly two parts, numeric values on both sides, a month from 1 to 12 and a year that is not negative. A null date is read as empty text, which yields one part and fails the count check, so it needs no branch of its own.

For valid input the outcome has to be identical. "08/27" gives month 8 and year 27 under the present lines, and int.TryParse yields the same two numbers. The overload I use accepts the same surrounding white space as the int.Parse call it replaces, so "08 / 27" still reads as 8 and 27. A four-digit year such as "08/2027" is sent as 2027 today, and I leave that alone. I cannot tell from this code which form the server prefers, and converting it would alter what goes over the wire.

I also do not compare the date with today's. An expired card is a different question from an unreadable date, and a device clock is a poor authority for it. Year 0 is accepted as well, since "08/00" is well formed and parses today. Only negative years are turned away, because "08/-5" currently passes int.Parse and yields a year that no card can carry.

Position matters in RegisterCard. The new check sits after the guard on the stored values, so a user who has to log in again still gets that message first, even when the date is wrong too. It comes before the card number is cleaned and encrypted, so no encryption work is done for a request that will never be sent. In EditCard it is the first thing that happens, where the split is now.

The message itself is a compromise. The existing guard fetches its text through IUtilServices and Strings, and I would prefer that here. However, I do not know of a fitting entry, and naming one that may not exist could break the build. I therefore keep a plain English constant beside the helper, with a comment saying that it is not localized. Moving it into the resources later touches only that constant and the two places that use it.

On failure RegisterCard returns a result with only Errors set, which leaves Result at null just as the neighbouring guard does. EditCard returns a ServiceResult of bool, so its Result stays false, and a caller that only looks at the boolean also sees that the change did not go through. The comments describing uncaught parse failures become untrue, so they are rewritten, and the header gains a sentence about the new refusal.

Tests should pin both methods, since the shared rule only helps if each one uses it. For "0827", "08/", "aa/27", "13/27", "0/27", "08/27/30", "08/-5" and null, I would assert that nothing is thrown, that Errors holds exactly one message and that no request goes out. For "08/27", "08 / 27" and "12/2027", I would assert the month and year placed in the parameter object. One more case should call RegisterCard with empty stored values and a bad date, and expect the login message alone.

@@ -4,7 +4,9 @@
  * Exceptions. Most methods only build a parameter view model and forward it. RegisterCard and
  * MissingData also encrypt card fields with ICryptoServices before sending, and return the
  * encrypted CVV together with the server reply. Both of them return a localized error instead of
- * calling the server when Settings.PhoneNumber or Settings.Mutant is empty.
+ * calling the server when Settings.PhoneNumber or Settings.Mutant is empty. RegisterCard and
+ * EditCard also return an error, without calling the server, when the expiration date is not a
+ * valid month and year separated by a slash.
  */
 using MvvmCross;
 using ZentaTo.Core.Mobile;
@@ -52,10 +54,16 @@
                 return new ServiceResult<Tuple<SaveCardVm, byte[]>>() { Errors = new List<string> { Mvx.IoCProvider.Resolve<IUtilServices>().GetStringResource(Strings.ImpossibleEncryptDataLoginAgain) } };
             }
 
-            // Expects month and year separated by a slash: "08/27" splits into "08" and "27",
-            // which are parsed below as month 8 and year 27. Input without a slash makes exp[1]
-            // throw, and non-numeric parts make int.Parse throw; neither is caught here.
-            var exp = expirationDate.Split('/');
+            // Checked before anything is encrypted: a date that cannot be used gives the caller one
+            // error and a null Result, and no request is sent.
+            if (!TryParseExpiration(expirationDate, out var expirationMonth, out var expirationYear))
+            {
+                return new ServiceResult<Tuple<SaveCardVm, byte[]>>()
+                {
+                    Errors = new List<string> { InvalidExpirationDate }
+                };
+            }
+
             // Removes display spacing, so "4111 1111 1111 1111" is encrypted as one 16-digit
             // string.
             cardNumber = cardNumber.Replace(" ", "");
@@ -67,8 +75,8 @@
                 CardHolder = holder,
                 EncCardNumber = encCardNumber,
                 EncCvv = encCvv,
-                ExpirationMonth = int.Parse(exp[0]),
-                ExpirationYear = int.Parse(exp[1]),
+                ExpirationMonth = expirationMonth,
+                ExpirationYear = expirationYear,
                 IsDefault = isDefault,
                 Password = shaPassword
             };
@@ -87,6 +95,36 @@
             };
         }
 
+
+        // Plain text, not a Strings resource, so it reads the same in every language.
+        private const string InvalidExpirationDate = "The expiration date must be a valid month and year, for example 08/27.";
+
+        /// <summary>
+        /// Reads "08/27" as month 8 and year 27. Returns false when the text is not exactly two
+        /// numbers separated by a slash, when the month is not between 1 and 12, or when the year
+        /// is negative.
+        /// </summary>
+        private static bool TryParseExpiration(string expirationDate, out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+
+            // A missing date is treated as empty text, which gives a single part.
+            var parts = (expirationDate ?? string.Empty).Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // Spaces around the numbers are allowed, so "08 / 27" is read like "08/27".
+            if (!int.TryParse(parts[0], out month) || !int.TryParse(parts[1], out year))
+            {
+                return false;
+            }
+
+            // The year is handed back as typed, with two or four digits.
+            return month >= 1 && month <= 12 && year >= 0;
+        }
 
         public static ServiceResult<bool> ActivateCard(int cardId, string code)
         {
@@ -190,9 +228,17 @@
 
         public static ServiceResult<bool> EditCard(string alias, bool isDefault, string expirationDate, string holder, string shaPassword, byte[] encCvv, int config, int id)
         {
-            // Same month/year format and the same parse failures as in RegisterCard; config is
-            // sent as CardConfigId.
-            var exp = expirationDate.Split('/');
+            // Same month/year format and the same error for an unusable date as in RegisterCard;
+            // Result is then false and no request is sent.
+            if (!TryParseExpiration(expirationDate, out var expirationMonth, out var expirationYear))
+            {
+                return new ServiceResult<bool>()
+                {
+                    Errors = new List<string> { InvalidExpirationDate }
+                };
+            }
+
+            // config is sent as CardConfigId.
 
             var cardData = new EditCardParamVm
             {
@@ -201,8 +247,8 @@
                 CardHolder = holder,
                 CardId = id,
                 EncCvv = encCvv,
-                ExpirationMonth = int.Parse(exp[0]),
-                ExpirationYear = int.Parse(exp[1]),
+                ExpirationMonth = expirationMonth,
+                ExpirationYear = expirationYear,
                 IsDefault = isDefault,
                 Password = shaPassword
             };
